The comments on the gap and trade enums say things the code cannot be asked. A gap's terminal states are listed only in prose, the live-trade actions that discard an event are recognisable only by their name prefix, and getting from a trade source to its provenance bit means writing the shift by hand. Each consumer has to spell these groupings out itself, and a copy that misses a member goes unnoticed. Please make all three answerable in one place, next to the enums, without changing any existing member, value or printed name.

The summary on MarketGapLifecycleState states a rule: Filled, ProvenEmpty, Stale and Failed are terminal. That is a sentence only, so code that needs to know whether a gap's repair has ended must write the comparisons itself. The lifecycle code does compare its State with ProvenEmpty inside an or-chain, which is probably this very rule written out a second time. If a state joined the enum later, the sentence and every such chain would have to be found and kept in step by hand.

The same gap shows in the other two enums. The backpressure actions split into those that discard the trade event and those that do not, but only the Drop prefix says so. The feed code branches on DropStaleSession by itself, which is right when it wants that one reason, yet anything that only asks whether the trade was discarded has to name all the drop members. For provenance, the last member shows the pattern: LocalRestore is one shifted left by CanonicalTradeSource.LocalRestore. Someone holding a source in a variable has to repeat that shift with the casts.

I want these answers to live beside the enums they describe. Extension methods fit best, because a C# enum cannot carry methods and the call still reads as a question put to the value: state.IsTerminal(), action.DropsTrade(), source.ProvenanceBit() and provenance.HasSource(source). I give each enum group its own small static class directly after the enum, so whoever adds a member has the matching rule within a few lines. None of this needs a new import.

Two tempting shortcuts are wrong here. One is to compare by order, treating everything from Filled onwards as terminal. It gives the right result today, but it makes the declaration order carry a meaning nobody wrote down, and a state appended after Failed would silently count as terminal. Naming the four states costs a few lines and fails in the safer direction. The other is to add combined members to the provenance flags enum. A named combination alters what ToString prints for those bits, and something may log or store that text, so I leave the enum members alone and put the logic in methods.

For the bit itself I compute the shift instead of writing a switch over the sources. The enum already defines each bit by the position of its source, so the arithmetic is the same rule and a new source with its matching bit needs no further change. HasSource then masks the provenance with that bit and checks for a non-zero result. An empty provenance therefore has no source at all, not even Unknown, because Unknown owns a bit of its own.

Take a gap in state Stale. Today its finality is known only from the summary, and a caller whose comparisons forget Stale treats the gap as still open; with the method, Stale gives true and Detected gives false. Take LocalRestore, whose value is 8: today a caller writes the shift and cast to reach 256, while ProvenanceBit returns that same LocalRestore flag. A provenance made of Live and LocalRestore then answers true for LocalRestore and false for Snapshot.

Values outside the declared members deserve a thought. An undefined lifecycle state is not terminal and an undefined action does not drop, since both methods match named members only. An undefined source is different: a shift on a 64-bit value uses only the low six bits of the count, so a cast 64 would land on the Unknown bit. I accept that, because a value cast from nowhere is already a caller's mistake and the enum is far from 64 members.

Existing comparisons keep compiling and keep their results, since no member moves; callers can adopt the methods whenever it suits them. It still has to be checked that no other extension with the same name and receiver exists in the namespace, as that would make calls ambiguous. Tests should walk every member of the lifecycle and action enums against an explicit expected set, and confirm that each source's bit equals the provenance member of the same name. A last case should pin that a zero provenance reports no source.

@@ -1,13 +1,14 @@
 /*
  * The states the chart-data repair path reports in: a gap's lifecycle, the post-apply visibility
  * verdict, the health severity of the gap picture, the live-trade backpressure action, and the
- * canonical trade store's sources, provenance bits and ingest outcomes.
+ * canonical trade store's sources, provenance bits and ingest outcomes. Beside them stand the
+ * groupings they carry: which states are terminal, which actions drop, which bit a source has.
  */
 using System;
 
 namespace TickTerminalBench
 {
-    /// <summary>Where one gap's repair stands; Filled, ProvenEmpty, Stale and Failed are terminal.</summary>
+    /// <summary>Where one gap's repair stands; IsTerminal tells the states that end it from the rest.</summary>
     public enum MarketGapLifecycleState
     {
         Detected,
@@ -19,6 +20,18 @@
         ProvenEmpty,
         Stale,
         Failed
+    }
+
+    public static class MarketGapLifecycleStateExtensions
+    {
+        /// <summary>True once the gap's repair has ended, whether or not it filled the gap.</summary>
+        public static bool IsTerminal(this MarketGapLifecycleState state)
+        {
+            return state == MarketGapLifecycleState.Filled ||
+                state == MarketGapLifecycleState.ProvenEmpty ||
+                state == MarketGapLifecycleState.Stale ||
+                state == MarketGapLifecycleState.Failed;
+        }
     }
 
     /// <summary>What a repair's applied trades showed on the chart.</summary>
@@ -47,6 +60,17 @@
         DropNoConsumer,
         DropStaleSession,
         DropOverload
+    }
+
+    public static class ChartConsumerBackpressureActionExtensions
+    {
+        /// <summary>True when the action discards the trade event, for whichever reason.</summary>
+        public static bool DropsTrade(this ChartConsumerBackpressureAction action)
+        {
+            return action == ChartConsumerBackpressureAction.DropNoConsumer ||
+                action == ChartConsumerBackpressureAction.DropStaleSession ||
+                action == ChartConsumerBackpressureAction.DropOverload;
+        }
     }
 
     /// <summary>The source family of a trade, as CanonicalTradeSourceClassifier names it from an apply source.</summary>
@@ -78,6 +102,21 @@
         LocalRestore = 1UL << CanonicalTradeSource.LocalRestore
     }
 
+    public static class CanonicalTradeProvenanceExtensions
+    {
+        /// <summary>The provenance bit of one source, at the position of the source's value.</summary>
+        public static CanonicalTradeProvenance ProvenanceBit(this CanonicalTradeSource source)
+        {
+            return (CanonicalTradeProvenance)(1UL << (int)source);
+        }
+
+        /// <summary>True when the source is among those the provenance records.</summary>
+        public static bool HasSource(this CanonicalTradeProvenance provenance, CanonicalTradeSource source)
+        {
+            return (provenance & source.ProvenanceBit()) != 0;
+        }
+    }
+
     public enum CanonicalTradeIngestOutcome
     {
         AcceptedNew,
